When a fly-by motion must stop for an action, the opening stop steps, including the rule for when the user is told the zone was forced to fine, are written out twice. Keep them in one place so both stops stay consistent, with simulation behaviour unchanged.

PerformActionAfterFullArrival and ForceFullArrival both have to stop a robot that is in fly-by mode, and both open in the same way. They report ZONE_FORCED_TO_FINE_FOR_ACTION unless the simulation root is a location operation, call ForceFullArrivalZoneSettings on the motion params handler, then call StartMotion. These statements are spelled out in each method. If someone adjusts the note condition or the zone and motion order in one of them, the other silently keeps the old behaviour, and an action would stop the robot differently depending on which method asked for it.

I put only that shared opening into a private method, RestartMotionWithFineZone. Making one method call the other looks tempting, but they differ in ways that matter: PerformActionAfterFullArrival also checks IsConc, drops the last target reached event before it registers the fine-only notification, and queues a callback. Folding those differences in would need flags or optional arguments that are harder to read than the present code. Each method therefore keeps its own condition and everything that follows StartMotion, including the registration with TX_FINE_ONLY.

Take a fly-by location not yet forced to full arrival, outside concurrent motion, with a simulation root that is not an ITxLocationOperation. Today either method reports the note once, forces the zones and starts motion; through the shared method it does exactly the same, in the same order. With an ITxLocationOperation as root, the note is skipped and the other two calls still happen, both before and after. An exception from either call still leaves the method before any notification is registered, since nothing catches it on the way.

The comment in PerformActionAfterFullArrival about the order of the steps remains correct, so it stays, while the remark about when the note appears moves to the shared method. A test should pin the call order for both entry points, with each kind of simulation root, and check that only PerformActionAfterFullArrival ignores the previous reached event.

@@ -137,17 +137,11 @@
             // concurrent motion.
             if (CurrFlyByMode && !m_currentSimulatedLocForcedToFullArrival && !m_motionParamsHandler.IsConc)
             {
-                if (!(m_simulationRoot is ITxLocationOperation))
-                {
-                    // The note appears only when the simulation root is not a location operation.
-                    ReportNote("ZONE_FORCED_TO_FINE_FOR_ACTION");
-                }
                 // Order matters here. Zones are forced to fine and motion restarts, the previous
                 // reached event is ignored, and a fine-only notification is registered. The
                 // callback is then keyed to loc's target id. Setting the flag makes later calls
                 // for the same location go straight to the callback.
-                m_motionParamsHandler.ForceFullArrivalZoneSettings();
-                RrsEngineServices.StartMotion();
+                RestartMotionWithFineZone();
                 IgnoreLastTargetReachedEventId();
                 RegisterToLocationReachedNotification(TxRobotTargetReachAccuracy.TX_FINE_ONLY);
                 AddLocationReachedCallback(GetTargetIdFromLocation(loc), callback, actionParams);
@@ -165,12 +159,7 @@
             // ignores no prior event and does not check concurrent mode.
             if (CurrFlyByMode && !m_currentSimulatedLocForcedToFullArrival)
             {
-                if (!(m_simulationRoot is ITxLocationOperation))
-                {
-                    ReportNote("ZONE_FORCED_TO_FINE_FOR_ACTION");
-                }
-                m_motionParamsHandler.ForceFullArrivalZoneSettings();
-                RrsEngineServices.StartMotion();
+                RestartMotionWithFineZone();
                 RegisterToLocationReachedNotification(TxRobotTargetReachAccuracy.TX_FINE_ONLY);
                 m_currentSimulatedLocForcedToFullArrival = true;
                 return EnumOlpUtilSimulationStatus.SimDoNotContinue;
@@ -479,6 +468,17 @@
         }
 
 
+        private void RestartMotionWithFineZone()
+        {
+            // The note appears only when the simulation root is not a location operation.
+            if (!(m_simulationRoot is ITxLocationOperation))
+            {
+                ReportNote("ZONE_FORCED_TO_FINE_FOR_ACTION");
+            }
+            m_motionParamsHandler.ForceFullArrivalZoneSettings();
+            RrsEngineServices.StartMotion();
+        }
+
         private bool DefineRcsTargetReachedEvent(uint targetId, COlpUtilLocation loc)
         {
             if (!CurrFlyByMode) return true;                // no event needed for "stop at" location.
